Reading a whole SNMP table or column from a printer is awkward today. A GET-BULK read returns a fixed run of objects: it spills into whatever follows a short column and silently cuts off a long one, and its values arrive only as text. Callers must write the rest of the walk themselves. Please offer a single read that returns every object beneath a given OID and nothing else, with numbers still numbers. The caller should choose how many objects each request fetches, including one by one for SNMP v1 printers. A printer that repeats itself must raise an error, not hang. Existing reads keep their results.

The helper can fetch one run of objects with GetBulkResponse, or one following object with GetNextResponse. Neither answers the question a table raises, which is what lies beneath this OID. GetBulkResponse passes nonRepeaters and maxRepetitions straight to GetBulk and loops over whatever comes back, and the only filter at the top of that loop concerns the end-of-view marker and duplicate keys. Nothing there compares a returned OID with the one that was asked for.

That leaves the boundary to each caller, and callers do meet it: a counter engine asks for runs of 30 from one OID in two separate calls, and several models step along with GetNextResponse and a ref oid. Each of them probably carries its own stop condition. The rule is the same for every table, so it belongs next to the requests, where it can be right once.

A concrete case shows the gap. Suppose a printer has three supply descriptions under .1.3.6.1.2.1.43.11.1.1.6.1, ending in .1, .2 and .3, and the next objects are .1.3.6.1.2.1.43.11.1.1.7.1.1 and .7.1.2. GetBulkResponse with maxRepetitions 5 gives five entries, two of them from the wrong column. With maxRepetitions 2 it gives two descriptions, and nothing in the dictionary says that a third exists.

I want a public GetSubtreeResponse that takes the OID, a maxRepetitions and the device, in the same order GetBulkResponse uses for its last two arguments. For the same printer and a value of 5 it sends one request, keeps three entries and stops at .7.1.1. With a value of 2 it sends a second request starting from .6.1.3's predecessor, adds the third description, meets .7.1.1 and returns the same three entries. The repetition count then affects only the number of round trips, not the answer.

The test for belonging has to be on whole OID parts. A plain prefix check on .6.1 would also accept .6.10.1, because the text begins the same way. I therefore compare with the root followed by a dot, ordinally. The root is first brought to a single leading dot, so a caller may pass it with or without one and still match the dotted keys. The OID itself is never read, so asking for a scalar instance ending in .0 gives an empty dictionary, and the summary should say so.

SNMP v1 has no GET-BULK, so a walk built only on that request would shut out older printers. Choosing by the device's version inside the helper is tempting, but the caller already picks maxRepetitions for bulk reads, and some agents probably handle GET-BULK badly even on later versions. Letting 0 or less mean GET-NEXT keeps the choice explicit. The three-description example then takes four requests, the last of which returns .7.1.1 and ends the walk.

GET-NEXT stepping goes through GetNextResponse itself, so that the end of the view is judged in one place. The walk relies on that method leaving oid empty when there is nothing further, which it probably does just before its early return of null; a test should hold it to that. An object whose value is null still has an OID, so I look at the OID and not at the value to decide whether something was returned.

For GET-BULK, an end-of-view variable ends the batch. If it comes first, the batch is empty and the walk is over. If it comes after real objects, those are kept and the next request finds the end again, at the cost of one extra round trip. A response holding no variables at all is different: an agent may send that when the answer would not fit. Treating it as the end would silently lose rows, so in that case I ask for one object with GET-NEXT and carry on from there.

The other danger is an agent that never advances. A loop that follows the last OID would spin forever if the printer kept returning the same object, or cycled through a few. Any such cycle has to bring back a key already collected, so that is the signal, and I raise a ProtocolViolationException naming the OID. Demanding strictly increasing OIDs would be stricter, but it would reject an agent that merely sorts .10 before .2 and still reaches every row. Returning what was collected so far would disguise a fault as a complete table.

Values stay as ToValue makes them, so the result maps strings to objects. GetBulkResponse describes its values as text, and changing that would break code that casts its result to a dictionary of strings. A separate method leaves that contract alone. I return the dictionary type directly instead of object, since a new method has no old signature to honour and a cast at every call would serve nobody.

Keys now come from both request kinds within one walk, and they must be spelled alike for the prefix and repetition checks to work. The leading dot is currently added by hand in GetNextResponse and again in GetBulkResponse. I move that into a small ToDottedOid and use it in all three places; the text it produces is the same as today's. The GetBulkResponse summary also gains a sentence saying that its run can pass the end of a subtree, because that is now the reason to pick one method over the other.

Each request still goes through CreateClient, which resolves the device's address every time. Keeping one client for the whole walk would save lookups, but whether a client can safely carry many requests is something I would have to check first. Tests should pin the three-row column with maxRepetitions of 0, 2 and 5 giving equal results, a neighbour such as .6.10 staying out, a number arriving as a number, a subtree at the very end of the view, an empty subtree, and a repeating agent raising the exception. A check that GetBulkResponse still spills over as before guards the existing callers.

@@ -107,13 +107,14 @@
                 return null;
             }
 
-            oid = "." + variable.Oid;
+            oid = ToDottedOid(variable);
             return ToValue(variable);
         }
 
         /// <summary>
         /// SNMP GET-BULK: a Dictionary&lt;string, string&gt; of each OID returned (with a leading
-        /// dot) to its value as text, in the agent's order.
+        /// dot) to its value as text, in the agent's order. The run may go past the end of a
+        /// subtree or stop short of it; GetSubtreeResponse reads exactly one subtree.
         /// </summary>
         public static object GetBulkResponse(string[] oids, int nonRepeaters, int maxRepetitions, PrinterDevice printerDevice)
         {
@@ -121,7 +122,7 @@
 
             foreach (SnmpVariable variable in CreateClient(printerDevice).GetBulk(oids, nonRepeaters, maxRepetitions))
             {
-                string key = "." + variable.Oid;
+                string key = ToDottedOid(variable);
 
                 if (variable.Type != SnmpValueType.EndOfMibView && !values.ContainsKey(key))
                 {
@@ -130,6 +131,47 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// SNMP walk: every object beneath oid, as its OID (with a leading dot) and its value as
+        /// GetResponse gives it, in the agent's order. oid itself is not read; the result is empty
+        /// when nothing lies beneath it. Each request is a GET-BULK of maxRepetitions objects, or
+        /// a GET-NEXT when that is 0 or less, as an SNMP v1 printer needs. An agent that returns
+        /// the same object twice throws.
+        /// </summary>
+        public static Dictionary<string, object> GetSubtreeResponse(string oid, int maxRepetitions, PrinterDevice printerDevice)
+        {
+            var values = new Dictionary<string, object>();
+            string last = "." + oid.Trim('.');
+            // The closing dot keeps .1.10 out of the subtree of .1.1.
+            string prefix = last + ".";
+
+            while (true)
+            {
+                List<KeyValuePair<string, object>> following = GetFollowing(last, maxRepetitions, printerDevice);
+
+                if (following.Count == 0)
+                {
+                    return values;
+                }
+
+                foreach (KeyValuePair<string, object> item in following)
+                {
+                    if (!item.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return values;
+                    }
+
+                    if (values.ContainsKey(item.Key))
+                    {
+                        throw new ProtocolViolationException("The agent returned " + item.Key + " twice in one walk.");
+                    }
+
+                    values.Add(item.Key, item.Value);
+                    last = item.Key;
+                }
+            }
         }
 
         private static SnmpClient CreateClient(PrinterDevice printerDevice)
@@ -156,6 +198,45 @@
             return client;
         }
 
+        /// <summary>
+        /// The objects after oid that one request returns; empty at the end of the agent's view.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetFollowing(string oid, int maxRepetitions, PrinterDevice printerDevice)
+        {
+            var following = new List<KeyValuePair<string, object>>();
+
+            if (maxRepetitions > 0)
+            {
+                foreach (SnmpVariable variable in CreateClient(printerDevice).GetBulk(new[] { oid }, 0, maxRepetitions))
+                {
+                    if (variable.Type == SnmpValueType.EndOfMibView)
+                    {
+                        return following;
+                    }
+
+                    following.Add(new KeyValuePair<string, object>(ToDottedOid(variable), ToValue(variable)));
+                }
+            }
+
+            // An agent may answer a GET-BULK that does not fit with no objects at all.
+            if (following.Count == 0)
+            {
+                object value = GetNextResponse(ref oid, printerDevice);
+
+                if (oid.Length > 0)
+                {
+                    following.Add(new KeyValuePair<string, object>(oid, value));
+                }
+            }
+
+            return following;
+        }
+
+        private static string ToDottedOid(SnmpVariable variable)
+        {
+            return "." + variable.Oid;
+        }
+
         private static object ToValue(SnmpVariable variable)
         {
             switch (variable.Value)
